The call stack window always lists every frame the debugger gives it, including frames that lead nowhere when opened. In a deep stack full of framework or native calls, the few frames a user can actually go to are hard to pick out. Let the code that creates the window offer a switch, changeable while the window is open, that leaves only openable frames. Without it, the list must stay as it is.

On each refresh in break mode, the descriptor asks StackFramesOccurrencesProvider for the frames and, unless the result is null, passes the whole sequence to items.AddRange. Nothing between those two steps looks at a frame, so one with no Occurrence gets the same place in the list as one that leads to source. The constructor takes only the solution and the visible property, so whoever creates the window has no means of asking for a shorter list.

I want the switch to arrive the way visibility already does, as an IProperty<bool> from the creator. A plain bool would be fixed for the life of the window, while a property can be flipped from a toolbar or a setting and observed here. I make it an optional last constructor argument with a null default, so existing two-argument construction still compiles, and a null or false value takes the same unfiltered AddRange as now. The descriptor also exposes it as NavigableFramesOnly, next to where it keeps Visible.

The filter belongs at the point where the set is filled. The model constructor might offer a hook for hiding nodes, but I would have to check how that behaves when the setting changes, whereas a refill is already the way this list gets updated. A frame with a null Occurrence is dropped, and a StackFrameOccurrence is asked through CanNavigate. An occurrence of some other type is kept, because I have no grounds to call it a dead end, and so is an item that is not a StackFrame at all. Take three frames: one whose StackFrameOccurrence can navigate, one whose StackFrameOccurrence cannot, and one with a null Occurrence. Today AddRange receives all three. With the switch true only the first goes in; with it false or absent all three still do.

Flipping the switch has to take effect without waiting for the next debugger step, so its change fires the same refreshGroupingEvent that Visible fires. Should the subscription also report the current value at once, that only adds a firing beside the initial one, and the two are probably grouped into a single refresh. A flip while the window is hidden is not lost either: Visible turning true fires a refresh, and the fill reads the property's value at that moment.

Two consequences are worth accepting openly. If no frame can be opened, the list is empty while the switch is on, and if the active frame is one of those left out, it probably has no node to mark as active until the switch is turned off. Keeping it regardless would mean rebuilding the list whenever the active frame moves, which is more than this option needs. Tests should pin down the three-frame example with the switch absent, false and true, then a flip in each direction while visible, and a flip while hidden followed by showing the window.

@@ -60,10 +60,18 @@
 
     public override StructuredPresenter<TreeModelNode, IPresentableItem> Presenter => myPresenter;
 
-    public CallStackBrowserDescriptor(ISolution solution, IProperty<bool> visible)
+    /// <summary>
+    /// When set to true, frames that cannot be opened are left out of the list. Null when the creator
+    /// of the window does not offer this choice; all frames are shown then.
+    /// </summary>
+    public IProperty<bool> NavigableFramesOnly { get; }
+
+    public CallStackBrowserDescriptor(ISolution solution, IProperty<bool> visible,
+      IProperty<bool> navigableFramesOnly = null)
       : base(solution)
     {
       Visible = visible;
+      NavigableFramesOnly = navigableFramesOnly;
 
       var lifetime = LifetimeDefinition.Lifetime;
 
@@ -115,7 +123,12 @@
 
               var stackFrames = solution.GetComponent<StackFramesOccurrencesProvider>().CreateStackFrames();
               if (stackFrames != null)
-                items.AddRange(stackFrames);
+              {
+                if (NavigableFramesOnly != null && NavigableFramesOnly.Value)
+                  items.AddRange(stackFrames.Where(frame => CanOpenFrame(frame)));
+                else
+                  items.AddRange(stackFrames);
+              }
             }
             else
               ourLog.Verbose("exiting break mode, clear call stack items.");
@@ -185,6 +198,31 @@
       {
         refreshGroupingEvent.FireIncoming();
       });
+      // Switching the filter refills the list; while hidden, the refill waits for Visible.
+      if (NavigableFramesOnly != null)
+      {
+        NavigableFramesOnly.Change.Advise_HasNew(lifetime, args =>
+        {
+          refreshGroupingEvent.FireIncoming();
+        });
+      }
+    }
+
+    /// <summary>
+    /// Returns false only for a frame that has no occurrence or whose StackFrameOccurrence cannot
+    /// navigate.
+    /// </summary>
+    private static bool CanOpenFrame(object item)
+    {
+      var stackFrame = item as StackFrame;
+      if (stackFrame == null)
+        return true;
+
+      if (stackFrame.Occurrence == null)
+        return false;
+
+      var occurrence = stackFrame.Occurrence as StackFrameOccurrence;
+      return occurrence == null || occurrence.CanNavigate();
     }
 
     public override LiveTreeGroupModel<object> TreeModel => myModel;
